A level is decided only by counting the objects tagged "girl" and "Enemy". There is no way to put the player against the clock, so a stage can be played for as long as anyone likes. I want an optional time limit per level, set in the Inspector in seconds. When it runs out before the level is won, it should count as game over, with the usual panel and ad. While it runs, the remaining seconds should show on screen. Levels that set no limit must behave exactly as they do today.

Today `Update` runs two independent checks each frame. The first raises `gamesuc` when there are no `Enemy` objects and at least `deercount` girls. The second raises `gameover` when fewer than `deercount` girls remain. Each branch loads a display ad once, guarded by `isgamesucradd` or `isgamveoveradd`, and clears `pause.escape`. Nothing in the component measures time, so the outcome depends only on those counts.

I will add a public float `timelimit` that defaults to zero, meaning no limit. A private `timeleft` counts down from it. `Start` already resets `gamesuc` and `gameover`, so it is the natural place to load `timeleft` from `timelimit`. The default matters for compatibility: code that sets up the component by hand, such as assigning `deercount = 1` and the controllers and skin, never touches the new field. Those setups keep a limit of zero, and every new path is skipped for them.

I will count down with `Time.deltaTime` rather than compare against `Time.time`. According to the existing comment, `pause.OnGUI` sets `timeScale` to 0 while `escape` is true, and `deltaTime` is then zero. So pausing stops the clock without extra code, and the game-over restart button already puts `timeScale` back to 1. I also considered a coroutine started from `Start`. The outcome logic lives in `Update`, though, and keeping the clock there keeps the order of checks within one frame easy to reason about.

The timeout check goes between the success check and the girl-count check. It runs only while `timelimit > 0` and neither `gamesuc` nor `gameover` is set. When `timeleft` reaches zero, it clamps to 0, sets a `timeup` flag and takes the same game-over steps as the girl check: a one-time ad behind `isgamveoveradd`, `gameover = true` and `pause.escape=false`. It shares that ad guard on purpose, because there should be one ad per outcome, not per reason. I am leaving the girl-count branch untouched.

There is one conflict that the new clock creates. Without a latch, the success check keeps running every frame. If time ran out and the player then cleared the last enemy, `gamesuc` would also turn true and `OnGUI` would draw both panels on top of each other. I will add `timeup==false` to the success condition. Because the success check runs first in `Update`, a level won in the same frame the clock expires counts as a win, and the timeout branch then skips because `gamesuc` is already true. I am using a dedicated `timeup` flag rather than guarding with `gameover`, so the interplay between the two existing checks stays exactly as it is now. I will update the comment above the success condition to name the new requirement.

For display, `OnGUI` sets `GUI.skin = myskin` first. Right after that I will draw a label with "Time: " followed by the seconds rounded up with `Mathf.CeilToInt`. It appears only while a limit is set and no end panel is up. Rounding up keeps the label from showing 0 while time is still left. The label is placed in the same screen-fraction style as the panels: x at 45% and y at 2% of the screen, with width at 10% and height at 6%. It uses the skin's default label style, so it needs no new custom style index.

For example, take a level with `timelimit` 60 on 1280x720. At 0.7 seconds elapsed, `timeleft` is 59.3 and the label reads "Time: 60" at x 576, y 14.4, size 128x43.2. After 60 seconds of unpaused play with an enemy still present, `timeleft` clamps to 0 and `gameover` becomes true. The ad loads once and the game-over panel appears. If the last enemy then disappears, the success condition still fails on `timeup`. Under the present code the same level would not end while the enemy lived and at least `deercount` girls remained. With `timelimit` 0, as any setup that never assigns it gets, there is no label and no countdown, and both checks behave exactly as before.

A test should pin down four things. With the default limit, nothing changes. A limit set to a positive value raises `gameover` only after that many seconds of scaled time, and holds still while `timeScale` is 0. Success reached before expiry stops the clock. After a timeout, success never also becomes true, and the ad loads only once.

@@ -16,6 +16,12 @@
 	public bool isgamesucradd=true;
 	public bool isgamveoveradd=true;
 	/// <summary>
+	/// Seconds the player has to win the level. Zero or less means there is no time limit.
+	/// </summary>
+	public float timelimit = 0f;
+	float timeleft;
+	bool timeup = false;
+	/// <summary>
 	/// Read once when the component is created, so a later change in screen size does not move the
 	/// panels.
 	/// </summary>
@@ -27,6 +33,8 @@
 		Time.timeScale = 1f;
 		gamesuc = false;
 		gameover = false;
+		timeleft = timelimit;
+		timeup = false;
 	}
 
 	private void onModuleFailedEvent()
@@ -43,9 +51,10 @@
 	void Update () {
 		GameObject[] girls= GameObject.FindGameObjectsWithTag("girl");
 		GameObject[] enemies= GameObject.FindGameObjectsWithTag("Enemy");
-		// Success needs no Enemy objects and at least deercount girls. With deercount 3, three
-		// girls and no enemies give success, while two girls trip the check below instead.
-		if(enemies.Length==0 && girls.Length >= deercount)//--------will check total number of deers are there  or not
+		// Success needs no Enemy objects, at least deercount girls and, when timelimit is set,
+		// time left on the clock. With deercount 3, three girls and no enemies give success,
+		// while two girls trip the check below instead.
+		if(enemies.Length==0 && girls.Length >= deercount && timeup==false)//--------will check total number of deers are there  or not
 		{
 			// Update runs every frame, so this flag limits the ad load to the first frame of
 			// success.
@@ -61,6 +70,24 @@
 			pause.escape=false;
 
 		}
+		// The clock only runs while the level is undecided. Time.deltaTime is zero while pause
+		// holds timeScale at 0, so pausing also stops the clock.
+		if(timelimit > 0f && gamesuc==false && gameover==false)
+		{
+			timeleft -= Time.deltaTime;
+			if(timeleft <= 0f)
+			{
+				timeleft = 0f;
+				timeup = true;
+				if(isgamveoveradd==true)
+				{
+					loadDisplayAd ();
+					isgamveoveradd=false;
+				}
+				gameover = true;
+				pause.escape=false;
+			}
+		}
 		if( girls.Length < deercount)//--------will check total number of deers are there  or not
 		{
 			if(isgamveoveradd==true)
@@ -75,6 +102,11 @@
 	}
 	void OnGUI(){
 		GUI.skin = myskin;
+		// The remaining time is shown only while a limit is set and no end panel is up.
+		if(timelimit > 0f && gameover==false && gamesuc==false)
+		{
+			GUI.Label(new Rect(SW * 0.45f,SH * 0.02f,SW * 0.1f,SH * 0.06f),"Time: " + Mathf.CeilToInt(timeleft));
+		}
 		if(gameover==true){
 
 			// Both player controllers are switched off so the player cannot move behind the end
